The kill test shows that a dead local player's position and rotation sync are switched off, but nothing checks what that means for the other clients. Moving or turning a killed local player should leave its remote copy where it was, and a test should pin that down.

The kill test calls KillMe on the local player and asserts that PlayerSyncPosition, PlayerSyncRotation and PlayerInteract end up disabled. It checks those flags and nothing about what the copy then receives. The two sync tests show what the flags are for: a move to (4, 0, 2) or a turn to yaw 30 reaches the copy within a frame or two and is then eased toward. No test joins the two facts. If KillMe disabled the components but the relay kept sending the transform, or if a later change re-enabled sync, a dead player would keep steering its copy on every other client, and the suite would still pass.

I want a test that uses the same steps as the existing ones. It spawns the pair, kills the local player, moves and turns it, lets a second of simulated time pass, and checks that the copy has not followed. I reuse the values from the sync tests, position (4, 0, 2) and rotation Euler(10, 30, 0). Both are well past the thresholds those tests establish, so a live player would have pushed them across by then. Today the copy would reach x near 4 and yaw near 30 within that second. With sync off, the copy should stay at Vector3.zero, its received syncCamRotation yaw should stay 0, and its head's local yaw should stay 0. I read syncCamRotation through GetField, as the rotation test already does, so the check sees the received value and not only the eased head.

I keep this out of the existing kill test. That test goes on to kill the copy and assert that it is deactivated, and a deactivated copy cannot show whether anything was sent. A separate test keeps the copy alive and active. The zero baselines come straight from the existing tests: the position test asserts the copy is at Vector3.zero after a sub-threshold move, and the rotation test asserts a received yaw of 0.

The header comment says each test either changes the local transform or calls KillMe. The new test does both in turn, so I reword that sentence to stay true. Nothing else changes. Spawn, the Player builder and the other tests stay as they are.

@@ -2,9 +2,9 @@
  * Checks that killing a player and syncing its head rotation and position act differently on the
  * local player and on its remote copy. Spawn builds two identical players and registers them as a
  * pair through NetworkRelay.AddPlayer, with the local one flagged true. Each test then changes
- * only the local player's transform, or calls KillMe on one player, and checks both. Private
- * fields of the sync components are read and written by name through GetField and SetField, so
- * renaming those fields breaks these tests.
+ * only the local player's transform, calls KillMe on one player, or does both in turn, and checks
+ * both players. Private fields of the sync components are read and written by name through
+ * GetField and SetField, so renaming those fields breaks these tests.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -72,6 +72,21 @@
         }
 
         [Fact]
+        public void A_killed_local_player_no_longer_moves_or_turns_its_copy()
+        {
+            Spawn();
+            // Once the local player is killed its sync is off, so moving and turning it well past
+            // both thresholds reaches neither the copy's position nor its received or eased yaw.
+            local.GetComponent<PlayerDie>().KillMe();
+            local.transform.position = new Vector3(4, 0, 2);
+            Head(local).localRotation = Quaternion.Euler(10, 30, 0);
+            Engine.Run(1f);
+            Assert.Equal(Vector3.zero, copy.transform.position);
+            Assert.Equal(0f, GetField<Vector2>(copy.GetComponent<PlayerSyncRotation>(), "syncCamRotation").y);
+            Assert.Equal(0f, Head(copy).localEulerAngles.y, 0);
+        }
+
+        [Fact]
         public void Head_rotation_is_sent_past_the_threshold_and_eased_toward_on_the_copies()
         {
             Spawn();
